The decorators ribbon group always offers all three buttons: note, bubble note and image. A host that wants only some of them, say notes but no images, has to build the whole group and then pick buttons out of it afterwards. Let whoever creates the group decide, by decorator control type, which buttons it gets. Unwanted buttons should not be built at all, and the rest should keep their order. Creating the group from a workspace alone must still give all three. A missing condition should be rejected the way a missing workspace is.

The group has a single public constructor that takes a workspace, and it goes straight from localizing its own display name into building the note, bubble note and image buttons. Nothing in that sequence is conditional: once the workspace is known not to be null, each button is created for its control type and goes into Items. The set of decorators is therefore fixed at the moment of construction, and the caller has no say in it.

The workaround open to a caller today is to remove entries from Items after construction. That means recognising a button by its Guid, its text or its position, none of which is a good handle. It also means the unwanted button has already been created against the workspace and had its name and tooltip bound to the localization source. The control type is the natural key, because it is what each AddDecoratorRibbonItem is built from and what a host thinks in when it says "no images here".

I add a second public constructor that takes the workspace and a Func from Type to bool, asked once per decorator. A delegate covers both "only these" and "everything except that" without needing two lists or a flag per button. Three boolean parameters would read poorly at the call site and would have to grow with every new decorator. The existing one-argument constructor stays, and forwards a condition that is always true, so code that passes only a workspace still compiles and still gets every button.

The condition has to be checked before a button is built, not just before it is added to Items. Guarding only the Items.Add calls would be shorter, but it would leave localized buttons that nobody shows. So I move each button's construction into its own private method and let the constructor decide which of them to call. The bodies of those methods stay as they are, with the same Guids, icon files and text keys, and each takes the workspace as its argument. The constructor is then the one place that states both the order and the choice.

Take new DecoratorsRibbonGroup(workspace) first. Under the present lines it yields note, bubble note, image. Under the new ones the condition returns true for NoteControl, BubbleNoteControl and ImageControl in turn, so the result is the same three in the same order. Now take a host that passes type => type != typeof(ImageControl). There is no way to express that today; with the new constructor Items holds the note and the bubble note, and the image button is never created. A condition that accepts only ImageControl gives a group with that one button.

A condition that refuses everything leaves the group empty. I accept that rather than throw, because the caller asked for it and can choose not to show the group. A null condition is different: it is a mistake, and without a check it would surface as a NullReferenceException only when the first button is considered. I reject it with ArgumentNullException naming the parameter, after the workspace check. A null workspace passed to the one-argument constructor still fails with ArgumentNullException for "workspace", since the forwarded condition is never null.

The group's own Guid moves to the new constructor's base call unchanged, so the group keeps its identity whichever constructor is used. The comment at the top of the file says there are three buttons, which is no longer always so, and it needs to say that some can be left out. The remark about the order of the buttons belongs beside the three conditions now. One thing to check is whether a container creates this group anywhere, because some containers prefer the constructor with the most parameters; it is probably created directly with its workspace.

Tests should pin that the one-argument constructor gives three items in the order note, bubble note, image. They should also pin that excluding ImageControl leaves exactly the first two, that a condition returning false throughout leaves Items empty, and that it is asked exactly once for each of the three control types. A null condition with a valid workspace should throw ArgumentNullException with the new parameter's name, and a null workspace should throw for the workspace through both constructors.

@@ -1,6 +1,7 @@
 /*
- * Fills a ribbon group with three buttons, each of which adds a different decorator control type
- * to one workspace. The constructor localizes the group's name. It then builds each button the
+ * Fills a ribbon group with up to three buttons, each of which adds a different decorator control
+ * type to one workspace. A caller can leave buttons out by control type; by default all three are
+ * present. The constructor localizes the group's name. It then builds each wanted button the
  * same way: an AddDecoratorRibbonItem made from the workspace, a control type and a fixed Guid, an
  * icon from this assembly's Resources folder, and a localized name and tooltip. Each button is
  * appended to Items.
@@ -29,7 +30,17 @@
 		/// </summary>
 		/// <param name="workspace">The associated <see cref="Workspace"/>.</param>
 		/// <exception cref="ArgumentNullException">if <paramref name="workspace"/> is <see langword="null"/>.</exception>
-		public DecoratorsRibbonGroup(Workspace workspace) : base(new Guid("44F90E98-74A2-4C7D-BA80-F51A7B100285"))
+		public DecoratorsRibbonGroup(Workspace workspace) : this(workspace, type => true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DecoratorsRibbonGroup"/> class that offers only the wanted decorators.
+		/// </summary>
+		/// <param name="workspace">The associated <see cref="Workspace"/>.</param>
+		/// <param name="includeDecorator">Receives the control type of each decorator and returns whether the group gets a button for it.</param>
+		/// <exception cref="ArgumentNullException">if <paramref name="workspace"/> or <paramref name="includeDecorator"/> is <see langword="null"/>.</exception>
+		public DecoratorsRibbonGroup(Workspace workspace, Func<Type, bool> includeDecorator) : base(new Guid("44F90E98-74A2-4C7D-BA80-F51A7B100285"))
 		{
 			// Checked first, since every button built below is bound to this workspace.
 			if (workspace == null)
@@ -37,19 +48,46 @@
 				throw new ArgumentNullException("workspace");
 			}
 
+			if (includeDecorator == null)
+			{
+				throw new ArgumentNullException("includeDecorator");
+			}
+
 			// Binds DisplayName to a text key through the localization source rather than
 			// assigning a fixed string.
 			this.SetLocalized(x => x.DisplayName, Helper.LocalizationSource, TextKeys.WindowMainDecorators);
 
+			// Buttons are added in the order note, bubble note, image. One that is not wanted is
+			// never built.
+			if (includeDecorator(typeof(NoteControl)))
+			{
+				AddNoteButton(workspace);
+			}
+
+			if (includeDecorator(typeof(BubbleNoteControl)))
+			{
+				AddBubbleNoteButton(workspace);
+			}
+
+			if (includeDecorator(typeof(ImageControl)))
+			{
+				AddImageButton(workspace);
+			}
+		}
+
+		private void AddNoteButton(Workspace workspace)
+		{
 			var addNoteButton = new AddDecoratorRibbonItem(workspace, typeof(NoteControl), new Guid("BC387E6E-481A-4C49-BF18-379FD7CEB284"))
 			{
 				ImageUri = new Uri(string.Format("pack://application:,,,/{0};component/Resources/{1}", GetType().Assembly.GetName().Name, "AddNote.png"))
 			};
 			addNoteButton.SetLocalized(x => x.DisplayName, Helper.LocalizationSource, TextKeys.ResourcesNoteButtonText);
 			addNoteButton.SetLocalized(x => x.Description, Helper.LocalizationSource, TextKeys.ResourcesNoteButtonToolTip);
-			// Buttons are added in the order note, bubble note, image.
 			Items.Add(addNoteButton);
+		}
 
+		private void AddBubbleNoteButton(Workspace workspace)
+		{
 			// Same steps as the note button; only the control type, Guid, icon file and text keys
 			// differ.
 			var bubbleNoteButton = new AddDecoratorRibbonItem(workspace, typeof(BubbleNoteControl), new Guid("6320EC5A-B571-4AE1-91EB-7DDF9A8B880F"))
@@ -59,7 +97,10 @@
 			bubbleNoteButton.SetLocalized(x => x.DisplayName, Helper.LocalizationSource, TextKeys.ResourcesBubbleButtonText);
 			bubbleNoteButton.SetLocalized(x => x.Description, Helper.LocalizationSource, TextKeys.ResourcesBubbleButtonToolTip);
 			Items.Add(bubbleNoteButton);
+		}
 
+		private void AddImageButton(Workspace workspace)
+		{
 			// Same pattern again, with ImageControl as the type to add.
 			var addImageButton = new AddDecoratorRibbonItem(workspace, typeof(ImageControl), new Guid("642E244C-DC99-4490-AC58-8C0C261EC770"))
 			{
